A telemetry bar whose scale is set up wrongly shows a bar stuck empty or pinned full, and nothing says why, so it looks like a broken sensor. When a dashboard initializes, please have the bar log a warning for scale settings that cannot work as intended, naming the affected object and the offending setting. What the bar displays must stay as it is.

ScaleRatio accepts any scale configuration without comment. With more than one key it evaluates the curve and clamps the result to 0-1; otherwise it falls back to Mathf.InverseLerp between _barMinimum and _barMaximum. Three setups go wrong silently there. Equal minimum and maximum make InverseLerp return 0 for every value. A curve with exactly one key is passed over in favour of the linear range, although somebody evidently began to author it. A curve drawn in percent instead of as a ratio is flattened by Clamp01. In each case the mapping yields a legal number, so no exception ever points at the cause.

Two examples make this concrete. With no curve and both ends at 100, a value of 40 gives 0 and so does 250. With a curve whose keys run from value 0 to value 100, a reading where the curve evaluates to 50 gives 1, the same as a reading at the top of the scale. Under the new lines these ratios are identical, but initialization logs that minimum and maximum are both 100 in the first case, and that key 1 has the value 100, outside 0-1, in the second.

I put the check at the end of Initialize because the faults lie in the settings, not in the readings. Warning from ScaleRatio itself would repeat the message on every evaluation and would need extra state to stay quiet. Correcting the settings, for instance by rescaling a percent curve, would be guessing at intent and would change what existing dashboards show, so I only report. The test for whether the curve applies moves into a small property that both the mapping and the check use, so that the warning cannot drift away from the rule it describes.

Some setups must stay silent. A minimum greater than the maximum is usable: InverseLerp from 100 to 0 gives 0.75 for 25, a bar that runs backwards, so only exact equality is reported. Equal ends do not matter while a real curve is in use, so they are checked only in the linear case. A component with neither a bar nor a peak marker has nowhere to show the ratio and is skipped. A single-key curve combined with equal ends gets both warnings, since both need fixing. For a bad curve I stop at the first key outside the range, as one line is enough to send someone to it.

The warning carries the bar, or the marker when there is no bar, as its context object, so clicking it in the console leads to the right place. It appears again if Initialize runs again, which seems acceptable for a setup fault. Tests should pin down one warning for equal ends, one for a single key and one for a percent curve, and none for a reversed range, a curve within 0-1 or a text-only component. They should also confirm that the ratios are unchanged.

@@ -68,6 +68,8 @@
                 // Stores the bar's own colour, restored when the value leaves the red zone.
                 _barColor = _bar.color;
             }
+
+            ReportScaleProblems();
         }
 
         public override void OnUpdate(float deltaTime)
@@ -200,9 +202,47 @@
         {
             // A curve counts only when it has at least two keys, and its output is clamped to 0-1.
             // InverseLerp clamps too, so values outside the bar range pin the bar at one end.
-            return _scaleCurve.length > 1
+            return UsesScaleCurve
                 ? Mathf.Clamp01(_scaleCurve.Evaluate(value))
                 : Mathf.InverseLerp(_barMinimum, _barMaximum, value);
+        }
+
+        private bool UsesScaleCurve => _scaleCurve.length > 1;
+
+        // A stuck bar looks like a broken sensor, so scale settings that cause one are logged.
+        // The mapping itself is left alone.
+        private void ReportScaleProblems()
+        {
+            Component target = _bar != null ? (Component)_bar : _peakMarker;
+            if (target == null)
+            {
+                return;
+            }
+
+            if (!UsesScaleCurve)
+            {
+                if (_scaleCurve.length == 1)
+                {
+                    Debug.LogWarning($"Telemetry bar '{target.name}': the scale curve has a single key and is ignored, the linear range is used.", target);
+                }
+
+                // A reversed range still maps, only equal ends do not.
+                if (_barMinimum == _barMaximum)
+                {
+                    Debug.LogWarning($"Telemetry bar '{target.name}': bar minimum and maximum are both {_barMinimum}, the bar stays empty.", target);
+                }
+                return;
+            }
+
+            for (int i = 0; i < _scaleCurve.length; i++)
+            {
+                float ratio = _scaleCurve[i].value;
+                if (ratio < 0f || ratio > 1f)
+                {
+                    Debug.LogWarning($"Telemetry bar '{target.name}': scale curve key {i} has the value {ratio}, outside 0-1, and is clamped.", target);
+                    return;
+                }
+            }
         }
 
         /// <summary>
